Deleting a haul point or a segment with end junctions leaves no trace of what happened to the location there: the removal gets no logger and its outcome is dropped. Pass the caller's logger through and record each location's identity and result, so failed deletes can be diagnosed.

When a point or segment is deleted, the forward step first calls UIHelper_RemoveOrDowngradeAlmaLocation for each non-null junction. All three of those calls pass null where a logger belongs and ignore what the helper returns. In the segment case the very next step, UIHelper_RemoveJoinedAlmaSegment, does receive log, so one delete is half traced: the unjoin can report trouble, while the location removal before it probably cannot. If a location survives a delete, nothing here says whether the helper was asked to remove it or what it answered.

I want both halves of the fix. Passing log lets the helper report its own problems, and a message at the call site records which location was involved and the returned value. Logger's methods are not something I want to guess at here, so the message goes through UnityEngine.Debug.Log. I print the result as it comes back instead of branching on it, because a removal and a downgrade may both be legitimate outcomes and a warning could mislead. The message also carries generatedBy, and for segments the captured segment name, so entries from different deletes can be told apart.

Take a point delete with generatedBy "scene" and a junction named "J7", where the helper returns true. Today that value vanishes and the logger argument is null. Afterwards the console shows a line starting "DeleteAlmaPoint (scene): removed J7", followed by the type and point and ending "= True". With a false result the line ends "= False", and the unjoining still goes ahead as before.

The description is built before the helper runs, since a downgrade could alter the junction object. Null junctions still skip the block and log nothing; the scene code passes null for both ends when it deletes a segment, so that path stays quiet. A redo logs again, which is right because the removal really runs again. A test should pin down that the helper receives the caller's logger, and that a segment with two junctions yields two messages while one with none yields no message. It still has to be checked that the helper does nothing with a real logger beyond reporting.

@@ -456,7 +456,11 @@
             {
                 if (junction != null)
                 {
-                    alma.UIHelper_RemoveOrDowngradeAlmaLocation(point, null);
+                    // Described before the removal, in case a downgrade changes the junction.
+                    var location = $"{junction.Name} ({junction.Type}) at {point}";
+                    var wasRemoved = alma.UIHelper_RemoveOrDowngradeAlmaLocation(point, log);
+                    UnityEngine.Debug.Log(
+                        $"DeleteAlmaPoint ({generatedBy}): removed {location} = {wasRemoved}");
                 }
 
                 foreach (var connectedPoint in connectedPoints)
@@ -495,12 +499,19 @@
             {
                 if (j1 != null)
                 {
-                    alma.UIHelper_RemoveOrDowngradeAlmaLocation(j1.Point, null);
+                    // Described before the removal, in case a downgrade changes the junction.
+                    var location = $"{j1.Name} ({j1.Type}) at {j1.Point}";
+                    var wasRemoved = alma.UIHelper_RemoveOrDowngradeAlmaLocation(j1.Point, log);
+                    UnityEngine.Debug.Log(
+                        $"DeleteAlmaSegment {name} ({generatedBy}): removed {location} = {wasRemoved}");
                 }
 
                 if (j2 != null)
                 {
-                    alma.UIHelper_RemoveOrDowngradeAlmaLocation(j2.Point, null);
+                    var location = $"{j2.Name} ({j2.Type}) at {j2.Point}";
+                    var wasRemoved = alma.UIHelper_RemoveOrDowngradeAlmaLocation(j2.Point, log);
+                    UnityEngine.Debug.Log(
+                        $"DeleteAlmaSegment {name} ({generatedBy}): removed {location} = {wasRemoved}");
                 }
 
                 alma.UIHelper_RemoveJoinedAlmaSegment(segment.Item1, segment.Item2, log);
